The test story scene stops at every event whose payload turns auto-advance off and stays there until somebody presses the continue button. Checking a late page therefore means pressing through everything before it, and a story cannot be left to play unattended. Testers should be able to choose, in the inspector and from a scene button while playing, between today's behaviour, a hands-off mode that leaves each halted page up long enough to read, and a fast mode that runs ahead without waiting. Scenes that choose nothing must keep waiting for a press as they do now.

The present flow has a single way out of a halt. Update takes the next event only when startEvent is false, the queue holds something and autoProcess is true. AutoProcessCheck copies the flag from the payload just taken and, when it is false, shows autoProcessButton. From then on only NextEvent, called with no event running, sets autoProcess back to true and hides the button. Nothing in the component makes that call by itself, so every such payload costs a human press.

That is right for a player but awkward for a scene whose purpose is to try stories out. Someone checking the eleventh halted page has to press through ten others first, and nobody can start an episode and simply watch it. The need is for the component to supply the press when asked, not for payloads to change, because the flag in the payload is story data and other scenes probably rely on it too.

The tempting shortcut is to ignore the flag and leave autoProcess true throughout. That gives a poor result: Update blanks the page and starts the next event as soon as the previous one ends, so the final characters of a line would vanish almost at once. It would also lose the distinction between a page meant to be held and one meant to flow on. I prefer to let the halt happen exactly as now and have the script press for the user, going through NextEvent so that the resume path stays in one place.

So I settle on three modes. Manual is the present behaviour and the default. HandsFree waits a reading pause at each halt and then calls NextEvent. FastForward calls it without a pause, and it also presses once while an event is running, so that text still being written is finished early. An enum fits better than two booleans, since hands-off and fast are not independent and a pair of flags would allow a meaningless fourth combination.

The press during a running event relies on NextEvent cutting text short for the talk box and background text and doing nothing for other kinds; that branch is probably safe to call from Update, since a user can press at any moment. I still limit it to one press per event with textCut. Calling the controller's skip every frame until it reports completion might restart or repeat something inside it, and I have no reason to take that risk. textCut is set before NextEvent is called, so a controller that ends its event synchronously leaves no confusing order behind.

The mode logic goes at the top of Update, before the queue check. In that position an event taken in one frame is at the earliest cut short in the next, which gives the controller a frame to set itself up. The other consequence is that a press made by the mode is followed by the queue check in the same frame. The comment in NextEvent promises the next event on the following frame, which would no longer hold for these presses, so its wording has to change to Update's next look at the queue.

The reading pause depends on how much text is on screen. A fixed delay is either too short for a long line or tedious for a short one. I take the combined length of the talk box and background text, multiply it by secondsPerCharacter, and never go below haltSeconds. With the defaults of 0.06 and 1.5, a 20-character line would need 1.2 seconds and so gets the minimum of 1.5, while a 60-character line stays up for about 3.6 seconds. Both values are serialized, because a comfortable speed differs between languages.

The length is read while the halt is being counted, not when the event is taken. At dequeue time the text is probably only beginning to appear, so measuring there would nearly always give the minimum. Counting starts only once startEvent is false, by which time the controller has reported completion and the label should hold the whole line. Either label may be null after the page is blanked, and that counts as zero characters. The context text is presumably an ordinary string, since it is assigned null elsewhere; any markup inside it would lengthen the pause slightly, which does no harm.

To follow one case through: a talk box payload with autoProcess false and 20 characters finishes, leaving startEvent false and autoProcess false. Under the present lines Update's first condition fails on autoProcess in every frame, and the scene sits there indefinitely. With HandsFree, haltedTime grows by Time.deltaTime each frame, reaches 1.5, NextEvent sets autoProcess to true, and the same Update goes on to take the next event. With FastForward the first Update after the event ends does this. With Manual the new method returns immediately and the scene waits as before.

The per-event state has to be cleared reliably. Every halt comes from the payload of an event that has just been taken, so the place where currentEvent is recorded is the natural spot to zero haltedTime and clear textCut. It runs for unknown event kinds as well, since it follows the switch. One pause therefore never inherits time from an earlier one, even if the user presses by hand halfway through a hands-free wait.

The continue button needs a decision. In HandsFree it stays visible, because a user may well want to move on before the pause is over, and a manual press works unchanged. In FastForward it would merely flash at each halt, so AutoProcessCheck keeps it hidden there. That means changing mode in the middle of a halt has to put the button right: going from FastForward back to Manual while halted must show it, otherwise the user would be stuck with nothing to press.

Switching happens through SetAdvanceMode, with CycleAdvanceMode on top of it for a scene button, which is easiest to wire to a method without arguments. A switch also restarts the reading pause, so that turning HandsFree on does not dismiss a page sooner than expected. Before Start runs, autoProcess still has its default of false, which would look like a halt; I check that storyQueue is set as well, so an early call does not bring up the button over an empty page.

Compatibility is straightforward. The scene is registered by its type and loaded by its name, and neither is touched. NextEvent and AutoProcessCheck keep their signatures. A saved scene without the new serialized fields should take the initial values, which means Manual. What does remain to be checked is voice: a voice clip started by an earlier event may still be sounding when HandsFree moves on, because the pause knows only about text. Raising haltSeconds is the remedy for now.

Tests should pin down a few things. In Manual, a halted story stays halted however much time passes. In HandsFree, a short line holds for haltSeconds, a long one for its length times secondsPerCharacter, and no time is counted while the event is still running. In FastForward, a running text event receives exactly one press and a halt is left on the next Update. Cycling three times returns to the starting mode, and leaving FastForward during a halt brings the button back.

@@ -5,7 +5,8 @@
  * auto-advance is on. StoryEventDequeue hands the event's payload to the matching controller along
  * with EndEvent as its endevent callback. Only EndEvent clears startEvent so the next event can
  * begin, and a payload whose AutoProcess flag is false halts advancing until NextEvent is called
- * with no event running.
+ * with no event running. Outside Manual mode this script makes that call itself: HandsFree after
+ * a reading pause, FastForward at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,39 @@
 
         [SerializeField]
         private GameObject autoProcessButton;
+
+        /// <summary>
+        /// How a halted story moves on: Manual waits for a press, HandsFree presses by itself after
+        /// a reading pause, FastForward presses at once and also cuts text writing short.
+        /// </summary>
+        public enum AdvanceMode
+        {
+            Manual,
+            HandsFree,
+            FastForward
+        }
+
+        [SerializeField]
+        private AdvanceMode advanceMode = AdvanceMode.Manual;
+
+        /// <summary>
+        /// HandsFree keeps a halted page up for secondsPerCharacter times its text length, but never
+        /// for less than haltSeconds.
+        /// </summary>
+        [SerializeField]
+        private float haltSeconds = 1.5f;
+        [SerializeField]
+        private float secondsPerCharacter = 0.06f;
+
+        /// <summary>
+        /// Seconds counted in the current halt, once its event has ended.
+        /// </summary>
+        private float haltedTime;
+
+        /// <summary>
+        /// True once FastForward has pressed during the running event, so it presses only once.
+        /// </summary>
+        private bool textCut;
 
         private System.Action endevent;
 
@@ -110,6 +144,10 @@
         // Update is called once per frame
         void Update()
         {
+            // Runs before the queue check, so an event is at least one frame old before
+            // FastForward cuts its text short.
+            AdvanceByMode();
+
             // The next event starts only after the previous one called EndEvent (startEvent false)
             // and the last payload allowed auto-advance; ResetPage clears old text first.
             if (!startEvent && storyQueue != null && storyQueue.Count > 0 && autoProcess)
@@ -201,6 +239,9 @@
             }
 
             currentEvent = current.Key;
+            // Each event starts with a fresh reading pause and may be cut short once.
+            haltedTime = 0f;
+            textCut = false;
             // Every payload is cast to AutoProcess, so each payload type must be convertible to
             // AutoProcess or this cast throws.
             AutoProcessCheck((AutoProcess)current.Value);
@@ -218,7 +259,8 @@
             if (!autoProcess)
             {
                 // Shows the button the player presses to continue; NextEvent hides it again.
-                this.autoProcessButton.SetActive(true);
+                // FastForward needs no press, so the button stays hidden there.
+                this.autoProcessButton.SetActive(advanceMode != AdvanceMode.FastForward);
             }
         }
 
@@ -240,11 +282,66 @@
             else
             {
                 // With no event running, a press resumes auto-advance so Update dequeues the next
-                // event on the following frame.
+                // event the next time it checks the queue.
                 this.autoProcess = true;
                 this.autoProcessButton.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Steps Manual, HandsFree, FastForward and back to Manual; it takes no argument so that a
+        /// scene button can call it.
+        /// </summary>
+        public void CycleAdvanceMode()
+        {
+            SetAdvanceMode((AdvanceMode)(((int)advanceMode + 1) % 3));
+        }
+
+        public void SetAdvanceMode(AdvanceMode mode)
+        {
+            advanceMode = mode;
+            // A switch during a halt gives the page its full reading pause.
+            haltedTime = 0f;
+
+            // storyQueue is null before Start, when autoProcess is false without any halt.
+            if (!autoProcess && storyQueue != null)
+            {
+                this.autoProcessButton.SetActive(mode != AdvanceMode.FastForward);
+            }
+        }
+
+        void AdvanceByMode()
+        {
+            if (advanceMode == AdvanceMode.Manual) return;
+
+            if (startEvent)
+            {
+                // NextEvent finishes running text; one press per event is enough.
+                if (advanceMode == AdvanceMode.FastForward && !textCut)
+                {
+                    textCut = true;
+                    NextEvent();
+                }
+            }
+            else if (!autoProcess)
+            {
+                haltedTime += Time.deltaTime;
+                if (advanceMode == AdvanceMode.FastForward || haltedTime >= ReadingSeconds())
+                {
+                    NextEvent();
+                }
+            }
+        }
+
+        float ReadingSeconds()
+        {
+            // ResetPage sets both texts to null, so either may be missing.
+            string talk = this.talkBoxController.context.text;
+            string background = this.backgroundController.context.text;
+            int length = (talk == null ? 0 : talk.Length) + (background == null ? 0 : background.Length);
+
+            return Mathf.Max(haltSeconds, length * secondsPerCharacter);
         }
 
         public void EndEvent()
